Shapes drawn over an image can only accumulate. The drawing context lets users create a shape, accept it and select it, but there is no way to take a shape back out, or to wipe all shapes before starting again. Anyone who draws a wrong rectangle or polygon is stuck with it.

Users should be able to delete the selected shapes, with fixed shapes protected, and to clear all stored shapes at once. The UI should be able to tell whether deleting is possible right now, so a delete button can be enabled or disabled. After a removal, the selection listeners, the button states and the picture should all update the same way they do for other changes.

Right now the `shapes` list only grows. `AcceptCreatedShape` adds the shape being edited and selects it, and `UnselectAllShapes` clears the selection flags. Nothing ever removes an entry. The public `Shapes` property is an `IEnumerable<Shape>`, so a caller can't remove anything through it either. That is a real gap in this class's own job of keeping the shapes together with the image. Deletion belongs here and not in a mouse handler, because only this class owns the list and knows how to notify subclasses through `FireSelectionStateChanged`, `ChangeButtonStates` and `Redraw`.

I want three public members. `RemoveSelectedShapes` removes every removable selected shape and returns how many went. `ClearShapes` empties the stored list. `CanRemoveSelectedShapes` tells the subclass's `ButtonStatesChangedHandler` whether a delete command makes sense.

I considered exposing the list as `List<Shape>` and letting callers remove entries themselves. That would skip the notifications, though, and leave stale references in `SelectionCandidates`.

Fixed shapes need care. The default mouse handler builds `SelectionCandidates` from `GetHitShape(imagePoint).Where(x => !x.IsFixed)`, so fixed shapes are meant to be untouchable by the user. A fixed shape can still end up selected through code. For that reason "selected" is not the same as "removable". A small private predicate, `IsRemovable`, requires `IsSelected && !IsFixed`. Both `RemoveSelectedShapes` and `CanRemoveSelectedShapes` use it, so the button state and the actual deletion can never disagree. `ClearShapes`, on the other hand, is an explicit reset. It removes everything, fixed shapes included, and its comment says so.

Both removal paths should notify the same way. I'll add a private `HandleShapesRemoved`. It first filters `SelectionCandidates` down to shapes still in the list. Otherwise a later click that cycles through candidates could probably re-select a shape that is no longer stored. Then it fires the selection-changed callback, refreshes the button states and redraws. The last two steps are the same ones `HandleImageUpdate` and `ZoomAt` end with. `SelectionCandidates` may be null before the first click, so the filter is guarded.

Both methods do nothing when there is nothing to remove. `RemoveSelectedShapes` checks the count returned by `RemoveAll`, and `ClearShapes` returns early on an empty list. That avoids needless redraws and callback noise.

I deliberately leave `creationShape` and `ShapeCandidate` alone. The shape being created is not in `shapes` until `AcceptCreatedShape` is called. The point-based handler also decides what to do by checking `CreationShape == null`, so nulling it from here could probably confuse a gesture in progress. Cancelling creation is a separate concern, and switching `CurrentShapeCreationState` already handles it.

Example: shapes A (selected), B (not selected) and C (fixed and selected), in that order. Today there is no call at all that gets rid of A. `GetHitShape` over A's area keeps returning it, and `GetSelectedShape` returns A. With the new code, `CanRemoveSelectedShapes` is true because of A. `RemoveSelectedShapes()` returns 1 and leaves [B, C]. After that, `CanRemoveSelectedShapes` is false, because C is fixed. `GetSelectedShape` now returns C, since it is still selected. Calling `RemoveSelectedShapes()` again returns 0 and triggers no redraw. `ClearShapes()` then empties the list, and `GetSelectedShape` returns null.

A test should cover these points. `RemoveSelectedShapes` keeps fixed and unselected shapes and keeps the order of the survivors, which matters because later shapes paint on top. It returns the exact count. `OnSelectionStateChanged` fires once per effective removal and never when nothing changed. `SelectionCandidates` loses removed shapes but keeps the remaining ones. `ClearShapes` removes fixed shapes too and leaves `CreationShape` untouched. Existing callers keep compiling and behave as today, because nothing they call changes. The new `System.Linq` calls (`Any`, `Where`, `ToList`) are covered by the existing import.

@@ -93,6 +93,14 @@
             get { return shapes; }
         }
 
+        /// <summary>
+        /// True when at least one selected shape may be removed; fixed shapes never count.
+        /// </summary>
+        public bool CanRemoveSelectedShapes
+        {
+            get { return shapes.Any(IsRemovable); }
+        }
+
         public ZoomProvider ZoomProvider { get; private set; }
         public bool ShapeCreationStarted { get; set; }
         public Point ShapeCreationStartPoint { get; private set; }
@@ -221,6 +229,16 @@
             return shapes.FirstOrDefault(s => s.IsSelected);
         }
 
+        // removes every selected shape that is not fixed; returns how many were removed
+        public int RemoveSelectedShapes()
+        {
+            // RemoveAll keeps the order of the remaining shapes, so painting order is unchanged.
+            var removed = shapes.RemoveAll(IsRemovable);
+            if (removed > 0)
+                HandleShapesRemoved();
+            return removed;
+        }
+
         // top-most first
         public List<Shape> GetHitShape(Point imagePoint)
         {
@@ -230,6 +248,15 @@
         public void UnselectAllShapes()
         {
             shapes.ForEach(s => s.IsSelected = false);
+        }
+
+        // removes every stored shape, fixed ones included; the shape being created is kept
+        public void ClearShapes()
+        {
+            if (shapes.Count == 0)
+                return;
+            shapes.Clear();
+            HandleShapesRemoved();
         }
 
         public void FireSelectionStateChanged()
@@ -250,6 +277,21 @@
             ChangeButtonStates();
             Redraw();
         }
+
+        private static bool IsRemovable(Shape shape)
+        {
+            return shape.IsSelected && !shape.IsFixed;
+        }
+
+        private void HandleShapesRemoved()
+        {
+            // Removed shapes must not stay pickable through the pending selection candidates.
+            if (SelectionCandidates != null)
+                SelectionCandidates = SelectionCandidates.Where(s => shapes.Contains(s)).ToList();
+            FireSelectionStateChanged();
+            ChangeButtonStates();
+            Redraw();
+        }
         #endregion
     }
 }
